Database nulls are mishandled for relatives' comment records. A record whose Tarih column is null cannot be turned into an entity, because the read throws InvalidCastException. The batch XML save throws the same exception when its procedure leaves Result null, so the caller gets no answer.

A record without a date should load with Tarih equal to DateTime.MinValue, and saving an entity with that value should store null, so that loading and saving never invents a date. The batch save should return false when Result comes back null. Real dates and real Result values must behave as they do now.

Two places in this class unbox a database value without allowing for null. convertToEntity does `(DateTime)dataRow[FIELD_TARIH]`, and the XML overload of save does `(bool)GetParameterValue(command, "Result")`. ADO.NET represents a database null as DBNull.Value, which is neither a DateTime nor a bool, so both casts throw InvalidCastException. The comments beside them already admit this. The string columns just above Tarih do not have the problem, because ToString on DBNull gives an empty string.

For Tarih, one undated record is enough to make the conversion of that row fail, although its comment text and IDs are perfectly readable. I want the row to load with a date that means "no date". DateTime.MinValue is the natural choice, since it is the default of DateTime and no real comment carries it. Making the property nullable would express the idea better, but the entity is declared in another file and other code probably reads Tarih as a plain DateTime, so I leave its type alone.

Fixing only the read would move the failure to the write. The save that takes a transaction binds `yakinGorusleri.Tarih` as it stands, so an entity loaded without a date would send 1 January of year 1. A SQL Server datetime starts at 1753, so that value would be rejected there, and a wider column type would store a false date. Save therefore has to recognise the same value and send DBNull.Value instead. I give the marker one name, TARIH_YOK, used on both sides, so the two directions cannot drift apart.

For Result, the parameter is declared as Output with an initial value of false. That initial value does not protect the caller, because a pure output parameter takes whatever the procedure leaves in it, and an unassigned one comes back null. The documented contract is that true means success. If the procedure never confirms success, false is the answer that fits this contract. Returning true would claim something nobody established, and the present exception hides the outcome behind a cast error. False here means "not confirmed", not proof that nothing was written, and the comment says so.

Take a row with a null Tarih and a comment text of "Toplantıya katıldı". Today the text is assigned first, and then the Tarih cast throws, so no entity is returned. With the new lines the same row gives an entity with that text and Tarih equal to DateTime.MinValue, and saving it binds a null Tarih. A row dated 5 March 2025 takes the cast branch as before and is saved with the same date. In the batch save, a null Result goes from an exception to false, while true and false still come back unchanged.

I compare only against DBNull and keep the casts for everything else. A Tarih column of the wrong type, or a Result that is not a bool, should still fail loudly, because that would be a mismatch with the database and not a missing value. I also set TARIH_YOK explicitly in the null branch and do not rely on the entity's initial value, since a constructor could put something else there, such as the current date.

One behaviour change is visible to callers that save a new entity without ever setting Tarih. If the property starts at its default, they now send null where they sent DateTime.MinValue before. If the column forbids nulls, the database still refuses the record, only with a clearer reason. Whether the column and the save procedure accept null still has to be checked. The comments page and the existing test use Find and Find_TumYillar, which hand back a DataTable, so this change does not reach them.

Tests should pin the conversion first, since it needs no database: a DataRow with DBNull in Tarih yields DateTime.MinValue with the other fields intact, and a row with a real date yields exactly that date. A save test should check that an undated entity binds DBNull.Value and a dated one binds its date. For the batch save, a procedure that leaves Result null should give false, and one that sets Result to true should still give true.

@@ -4,7 +4,8 @@
  * procedure parameters and returns the ID written back into its InputOutput parameter, and
  * convertToEntity builds an entity from one row. The two queries filter only by school, relative
  * and optionally school year, with no grade-level or class step. The XML overload saves a batch
- * through one procedure and returns its boolean Result.
+ * through one procedure and returns its boolean Result, or false when Result comes back null.
+ * A null Tarih is held in the entity as DateTime.MinValue, and save writes that value as null.
  */
 using System;
 using System.Data;
@@ -50,6 +51,14 @@
         public const string FIELD_TARIH = "Tarih";
         #endregion
 
+        #region Empty Value Constants
+        /// <summary>
+        /// Stands for a record without a date. convertToEntity sets it for a null Tarih column,
+        /// and save turns it back into null.
+        /// </summary>
+        private static readonly DateTime TARIH_YOK = DateTime.MinValue;
+        #endregion
+
 
         /// <summary>
         /// Give MaintainableDAL its procedure, ID column and table names. The ID column is also
@@ -93,7 +102,15 @@
             this.AddInParameter(command, FIELD_YAKINID, DbType.Guid, GuidIDConverter(yakinGorusleri.YakinID));
             this.AddInParameter(command, FIELD_YAKINGORUSU, DbType.String, yakinGorusleri.YakinGorusu);
             this.AddInParameter(command, FIELD_OGRENCISEVIYEID, DbType.Guid, GuidIDConverter(yakinGorusleri.OgrenciSeviyeID));
-            this.AddInParameter(command, FIELD_TARIH, DbType.DateTime, yakinGorusleri.Tarih);
+
+            // A record without a date is stored as null. DateTime.MinValue itself is not a real
+            // date here, and it lies outside the range of a SQL Server datetime.
+            object tarih = yakinGorusleri.Tarih;
+            if (yakinGorusleri.Tarih == TARIH_YOK)
+            {
+                tarih = DBNull.Value;
+            }
+            this.AddInParameter(command, FIELD_TARIH, DbType.DateTime, tarih);
 
             // Runs within the caller's transaction.
             ExecuteNonQuery(command, transaction);
@@ -112,8 +129,15 @@
             yakinGorusleri.YakinID = dataRow[FIELD_YAKINID].ToString();
             yakinGorusleri.YakinGorusu = dataRow[FIELD_YAKINGORUSU].ToString();
             yakinGorusleri.OgrenciSeviyeID = dataRow[FIELD_OGRENCISEVIYEID].ToString();
-            // A DBNull Tarih makes this cast throw InvalidCastException.
-            yakinGorusleri.Tarih = (DateTime)dataRow[FIELD_TARIH];
+            // DBNull cannot be cast to DateTime, so a missing date gets the marker value.
+            if (dataRow[FIELD_TARIH] == DBNull.Value)
+            {
+                yakinGorusleri.Tarih = TARIH_YOK;
+            }
+            else
+            {
+                yakinGorusleri.Tarih = (DateTime)dataRow[FIELD_TARIH];
+            }
             return yakinGorusleri;
         }
 
@@ -154,8 +178,15 @@
             AddParameter(command, "Result", DbType.Boolean, ParameterDirection.Output, "Result", DataRowVersion.Default, false);
             this.AddInParameter(command, "Xml", DbType.String, xml);
             ExecuteNonQuery(command).ToString();
-            // Read after execution. A DBNull Result makes the bool cast throw.
-            return (bool)GetParameterValue(command, "Result");
+            // Read after execution. The initial false does not survive an Output parameter that
+            // the procedure leaves unset: it comes back as DBNull.
+            object result = GetParameterValue(command, "Result");
+            if (result == DBNull.Value)
+            {
+                // Success was not confirmed, which is not proof that nothing was written.
+                return false;
+            }
+            return (bool)result;
         }
 
     }
